Offline earnings have no upper bound. Every whole minute since the last pause is paid, so a player who stays away for a week, or moves the device clock forward, collects a week's earnings in one go. There is no way to set a maximum offline period as most idle games do. When the clock moves back, the away time is negative and the resume sets a negative earning.

The game should be able to set a maximum number of offline minutes. The default must stay unlimited, so current balancing does not change. Minutes should never count below zero. After a resume, the UI should be able to tell how many minutes were paid and whether the limit cut the payout short.

Today the controller stores a timestamp when the app pauses. On resume it reads that timestamp back, takes the difference from now, truncates `TotalMinutes` to a `long`, and multiplies that count by the current level's per-minute `offlineEarning`. The result goes into `totalOfflineEarning`, and the pause time is reset to now. Nothing sits between the raw minute count and the multiplication. The comment in `GetUserAwayTime` makes the point directly: every whole minute away counts, days included.

That is the gap. An idle game almost always wants a ceiling on how long offline time accrues. It limits the reward for leaving the game alone, it blunts the simple trick of pushing the clock forward, and it gives a natural hook for a later "longer offline storage" upgrade. At present the only way to limit the payout is for the caller to post-process `TotalOfflineEarning`. That would mean dividing back by the per-minute rate to recover the minutes, which is awkward and loses the information about whether a cap applied.

The same spot has a second weakness. If the device clock moves back between pause and resume, `DateTime.Now.Subtract(startTime)` is negative. The cast to `long` truncates toward zero, so 5.5 minutes back becomes -5. At 3 per minute the resume then stores -15 as the offline earning. The player who resumes uses that value, probably to credit cash, so a negative value is never meaningful. Since the new limit defines a range of minutes that count, the lower end of that range belongs in the same place.

I want the limit to be a setting on the controller, not a constant. The game controller configures this class by pushing level models into it. A cap set the same way, through a settable `MaxOfflineMinutes`, fits that pattern and lets the caller choose or change the value at any time. The default must leave today's behaviour alone, so zero or any negative value means no limit. The initializer sets it to zero explicitly, so the unlimited default is readable rather than implied by field initialization. A small read-only `HasOfflineMinutesLimit` states the "greater than zero means a limit" rule once, so it is not repeated at each check.

I considered attaching the cap to each `OfflineEarningUpgradeModel`, so that higher levels store more hours. That type is defined elsewhere and its fields are filled by the caller. Growing it would ripple outside this class and probably into whatever data builds the models. A single controller-wide limit covers the stated need, and nothing stops a caller from changing `MaxOfflineMinutes` after an upgrade if it later wants per-level storage.

I also considered clamping inside `GetUserAwayTime` itself. I prefer to leave that method returning the true whole-minute span and to apply the range in a separate private step, `LimitAwayTime`. `ApplicationResume` then has both numbers, the raw minutes and the counted minutes, and can compare them to tell whether the cap cut anything off. With one merged method that comparison would be lost. The comment in `GetUserAwayTime` needs a small touch so it no longer claims that every minute counts. It should say that every minute is returned and that the range is applied afterwards.

`LimitAwayTime` works in a fixed order. A negative span returns zero. If a limit is set and the span exceeds it, the limit is returned. Otherwise the span passes through unchanged. A span exactly equal to the limit passes through, and the strict comparison means it is not reported as capped, which is what a player would expect: nothing was withheld.

For the UI, two values are worth keeping after each resume: the minutes actually paid for, and whether the cap reduced them. I store both in private fields and expose them as read-only `CountedOfflineMinutes` and `IsOfflineEarningCapped`. The capped flag is computed as counted minutes strictly less than raw minutes. In the negative-clock case the counted value is 0 and the raw value is negative, so the flag stays false. That is right, because the limit played no part. Both values describe only the last resume and are overwritten by the next one, the same as `totalOfflineEarning` already is.

Consider an example at 3 per minute with 90 minutes away. Today the result is 270. With no limit set, the new code also gives 270, the counted minutes are 90, and the capped flag is false. With `MaxOfflineMinutes` set to 60, the earning is 180, the counted minutes are 60, and the flag is true. The comment in `ApplicationResume` already carries the 90-minute example, so I extend it with the capped figure, keeping it true.

A second example covers the clock moving back. The saved pause time is about five and a half minutes in the future, and `GetUserAwayTime` returns -5. Today the earning is -15. With the change the counted minutes are 0, the earning is 0, and the flag is false. Like today, the pause time is still reset to now afterwards, so the next resume measures from a sane point.

Several things stay as they are. The stored key and the format of the pause time are untouched, so saved data from earlier sessions reads the same. The upgrade index handling, `LoadData`, `SaveState`, costs, levels and the percentage calculation are not involved. `TotalOfflineEarning` keeps its type and meaning, the per-minute earning times the minutes that count. For any away time of zero or more with no limit set, it equals today's value exactly. The only difference a caller can see without opting in is the negative-clock case, which now yields zero instead of a negative number. The task asks for that explicitly.

The class header comment describes `ApplicationResume` as multiplying by the whole minutes since the pause. It must now mention the optional limit and the zero floor, or it becomes false. I keep the new field documentation in the same `/// <summary>` style the file already uses for `currentofflineEarningUpgradeIndex` and `upgradeCost`, and the new members follow the file's `this.`-qualified, tab-indented conventions.

A test should pin down four cases. First, with no limit, 90 minutes at 3 gives 270, counted 90, not capped. Second, with a limit of 60, the same input gives 180, counted 60, capped. Third, with a limit of 90 and exactly 90 minutes away, the result is 270 and not capped. Fourth, a pause time in the future gives zero earning, zero counted minutes, and not capped. It is also worth checking that setting the limit to zero or to a negative value after a capped run restores unlimited behaviour on the next resume. The wall clock drives the away time, so the test probably needs to write a pause time directly through `DatabaseManager.SetTime` before calling `ApplicationResume`.

@@ -4,7 +4,8 @@
  * added with AddOfflineEarningUpgradeData, in level order, before LoadData restores the saved
  * index and sets the current model and next cost. ApplicationPause stores the pause time.
  * ApplicationResume multiplies the current level's per-minute earning by the whole minutes since
- * then and restarts the clock.
+ * then and restarts the clock. The minutes that count never go below zero and, when
+ * MaxOfflineMinutes is above zero, never above that limit; zero or less means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 	/// Cost of the next level, or 0 once the last level is reached.
 	/// </summary>
 	private double upgradeCost;
+	/// <summary>
+	/// Most minutes away that ApplicationResume pays for; zero or less means no limit.
+	/// </summary>
+	private long maxOfflineMinutes;
+	/// <summary>
+	/// Minutes paid for by the last ApplicationResume, after the limit is applied.
+	/// </summary>
+	private long countedOfflineMinutes;
+	/// <summary>
+	/// True when the last ApplicationResume paid for fewer minutes than the player was away
+	/// because of maxOfflineMinutes.
+	/// </summary>
+	private bool lastOfflineEarningCapped;
 
 	public OfflineEarningController()
 	{
@@ -40,8 +54,31 @@
 		get { return this.totalOfflineEarning; }
 	}
 
+	public long MaxOfflineMinutes
+	{
+		get { return this.maxOfflineMinutes; }
+		set { this.maxOfflineMinutes = value; }
+	}
+
+	public bool HasOfflineMinutesLimit
+	{
+		get { return this.maxOfflineMinutes > 0; }
+	}
+
+	public long CountedOfflineMinutes
+	{
+		get { return this.countedOfflineMinutes; }
+	}
+
+	public bool IsOfflineEarningCapped
+	{
+		get { return this.lastOfflineEarningCapped; }
+	}
+
 	private void Initialize()
 	{
+		// No limit by default, so every whole minute away counts.
+		this.maxOfflineMinutes = 0;
 		this.InitializeLists();
 	}
 
@@ -131,11 +168,14 @@
 	public void ApplicationResume()
 	{
 		long userAwayTimeInMinutes = this.GetUserAwayTime();
-
-		// Per-minute earning times whole minutes, so 3 per minute over 90 minutes gives 270. The
-		// pause time is then reset to now, so a second resume without a pause counts only the time
-		// since this one.
-		this.totalOfflineEarning = this.currentOfflineEarningModel.offlineEarning * userAwayTimeInMinutes;
+		long countedMinutes = this.LimitAwayTime(userAwayTimeInMinutes);
+
+		// Per-minute earning times the whole minutes that count, so 3 per minute over 90 minutes
+		// gives 270, or 180 with a limit of 60 minutes. The pause time is then reset to now, so a
+		// second resume without a pause counts only the time since this one.
+		this.countedOfflineMinutes = countedMinutes;
+		this.lastOfflineEarningCapped = countedMinutes < userAwayTimeInMinutes;
+		this.totalOfflineEarning = this.currentOfflineEarningModel.offlineEarning * countedMinutes;
 		DatabaseManager.SetTime("ApplicationPauseTime", DateTime.Now);
 	}
 
@@ -144,7 +184,26 @@
 		// With no saved pause time the default is now, which gives zero minutes.
 		DateTime startTime = DatabaseManager.GetTime("ApplicationPauseTime", DateTime.Now);
 		TimeSpan timeDifference = DateTime.Now.Subtract(startTime);
-		// Every whole minute away counts, days included, so 1 day 2 h 5 min 40 s gives 1565.
+		// Every whole minute away is returned, days included, so 1 day 2 h 5 min 40 s gives 1565.
+		// The floor and the limit are applied afterwards by LimitAwayTime.
 		return (long)timeDifference.TotalMinutes;
 	}
+
+	private long LimitAwayTime(long userAwayTimeInMinutes)
+	{
+		// A clock moved back since the pause gives a negative span; no minutes count then, so the
+		// earning is never negative.
+		if (userAwayTimeInMinutes < 0)
+		{
+			return 0;
+		}
+
+		// A span equal to the limit is paid in full and is not reported as capped.
+		if (this.HasOfflineMinutesLimit && userAwayTimeInMinutes > this.maxOfflineMinutes)
+		{
+			return this.maxOfflineMinutes;
+		}
+
+		return userAwayTimeInMinutes;
+	}
 }
